The drones' laser flash is always 0.1 wide and always lasts 0.1 s. Designers cannot make the beam thicker, taper it, or hold it longer without editing code. These should be tunable per drone in the Inspector, and drones that are not tuned should look exactly as they do today.

When a shot connects, FixedUpdate draws a LineRenderer from the drone to hit.point and destroys it after a delay. There are two branches: one reuses an existing renderer and the other adds a new one. Both hard-code startWidth = 0.1f, endWidth = 0.1f and Destroy(..., 0.1f). Every drone therefore flashes identically, and changing the look means touching both branches and keeping them in sync. The material is already a public field, littyinthecitymyguy, so the beam's look is meant to be set from outside. Width and duration are the missing knobs.

I'll add three public floats next to the material: beamStartWidth, beamEndWidth and beamDuration, all initialised to 0.1f and grouped under a Header. Both branches will read them. I'm keeping separate start and end widths because LineRenderer exposes both, and a taper from drone to target is the natural variation to want. One shared width would be simpler but less useful. I'm not merging the two duplicated branches into one. That is a separate cleanup, and the feature only needs the literals swapped in both places.

Existing setups keep the same defaults. The sample prefab code creates the component with AddComponent and sets only lay, grenade and the material, so field initialisers give it 0.1 for all three values, as now. Serialized prefabs that predate the fields should probably also pick up the initialiser values on load. That still has to be checked in the editor. A beamDuration of 0 would destroy the renderer at the end of the frame, so the beam might never be seen. I'll leave that to the designer rather than clamp it silently. The comment above the branches, which mentions 0.1 s, has to name the new fields.

Example: a drone left at defaults draws a 0.1-wide beam that disappears 0.1 s after the hit, both before and after the change. A drone set to beamStartWidth 0.3, beamEndWidth 0.05 and beamDuration 0.25 today still flashes 0.1 wide for 0.1 s. With the change it draws a beam tapering from 0.3 to 0.05 that lasts 0.25 s. A test should check both branches: first shot with no LineRenderer, and a second shot while one still exists.

@@ -19,6 +19,10 @@
     public MilestoneManager mile;
     public FarmingSystem farm;
     public Material littyinthecitymyguy;
+    [Header("Laser beam")]
+    public float beamStartWidth = 0.1f;
+    public float beamEndWidth = 0.1f;
+    public float beamDuration = 0.1f;
     public Stats stat;
     public Transform spawnables;
     // Start is called before the first frame update
@@ -49,26 +53,27 @@
                         GetComponent<Rigidbody>().AddForce(transform.right * Random.Range(-500, 100));
                         movedelay = 0;
                         drl.HitBlock(hit.transform.GetComponent<blockdata>(), hit.transform, drl.returnDamage(true));
-                        // Either branch draws the same beam from the drone to the hit point and
-                        // removes the renderer 0.1 s later, giving a brief flash.
+                        // Either branch draws the same beam from the drone to the hit point,
+                        // beamStartWidth to beamEndWidth wide, and removes the renderer
+                        // beamDuration seconds later (0.1 s by default), giving a brief flash.
                         if (transform.TryGetComponent<LineRenderer>(out _))
                         {
                             GetComponent<LineRenderer>().SetPosition(0, transform.position);
                             GetComponent<LineRenderer>().SetPosition(1, hit.point);
                             GetComponent<LineRenderer>().material = littyinthecitymyguy;
-                            GetComponent<LineRenderer>().startWidth = 0.1f;
-                            GetComponent<LineRenderer>().endWidth = 0.1f;
-                            Destroy(GetComponent<LineRenderer>(), 0.1f);
+                            GetComponent<LineRenderer>().startWidth = beamStartWidth;
+                            GetComponent<LineRenderer>().endWidth = beamEndWidth;
+                            Destroy(GetComponent<LineRenderer>(), beamDuration);
                         }
                         else
                         {
                             transform.gameObject.AddComponent<LineRenderer>();
                             GetComponent<LineRenderer>().SetPosition(0, transform.position);
                             GetComponent<LineRenderer>().SetPosition(1, hit.point);
-                            GetComponent<LineRenderer>().startWidth = 0.1f;
+                            GetComponent<LineRenderer>().startWidth = beamStartWidth;
                             GetComponent<LineRenderer>().material = littyinthecitymyguy;
-                            GetComponent<LineRenderer>().endWidth = 0.1f;
-                            Destroy(GetComponent<LineRenderer>(), 0.1f);
+                            GetComponent<LineRenderer>().endWidth = beamEndWidth;
+                            Destroy(GetComponent<LineRenderer>(), beamDuration);
                         }
                         // Starting at 0 to 0.6 instead of 0 shortens the next wait: with a
                         // threshold of 2, the next shot comes 1.4 to 2 seconds later.
